Turrets break when they are switched on, switched off or reset partway through a level. A turret that is deactivated and reactivated never fires again. One that is reset before it has started loses its start delay and runs two firing schedules at once. A reset during the light countdown leaves the lights on through the new delay. Waking a turret also wipes every other turret's bullets and can leave them all unable to fire.

A turret should stay quiet and dark while off, start over from its configured delay when switched on or reset, and never disturb the others.

The firing of a launcher lives entirely in coroutines. Start launches _ScheduleShot, and by the header's account that coroutine hands over to _BurstShot, which restarts _ScheduleShot. Nothing outside this chain keeps it going, so anything that cuts it ends the turret's firing for good unless ResetSchedule is called afterwards.

Deactivating the game object is one such cut. Unity drops all coroutines of an object that becomes inactive, and it calls Start only once in a component's life. A turret that is switched off and on again therefore comes back with no schedule at all. Disabling only the component behaves differently: its coroutines carry on, so a launcher that is nominally off keeps firing. Two ways of switching the same turret off give opposite and equally unhelpful results.

ResetSchedule has an ordering problem. It copies origStartDelay into startDelay, but origStartDelay is only filled in by Start. Take a launcher configured with startDelay 3 whose ResetSchedule is called before its Start. origStartDelay is still 0, so startDelay becomes 0 and the first schedule begins without waiting. Start then records 0 as the original delay and starts a second schedule beside the first. The configured 3 seconds are gone for good, and two chains fire in parallel until something resets the turret again. NegaRexScript fetches a launcher from its children and calls ResetSchedule on it, so an outside caller whose timing this class does not control does exist.

The lights are a smaller symptom of the same gap. The header describes a countdown of lights off followed by four light frames. ResetSchedule stops the coroutines without touching the lights, and the new _ScheduleShot waits out startDelay before it switches them off. With a delay of 3, a turret reset in the middle of its light frames stays lit for those 3 seconds, announcing a shot that is not coming.

The shared container is how one turret harms the rest. Awake destroys whatever bulletContainer holds, each time any launcher wakes. When a whole level loads that is harmless housekeeping, but when a single turret is activated for the first time during play, every bullet in flight from its neighbours disappears.

It can get worse, because Destroy only takes effect at the end of the frame. If the waking launcher's Start runs in that same frame, the container still compares as not null, so no replacement is made, and a moment later the static field refers to a destroyed object. The next FireBullet on any launcher instantiates its bullet and then throws on bulletContainer.transform. The exception ends the coroutine that called it, so each turret falls silent at its next shot and leaves a stray bullet behind.

I want one place that begins a firing cycle, and I want every route to go through it. BeginCycle stops any running coroutines, turns the lights off, restores startDelay from origStartDelay and starts _ScheduleShot. Start, OnEnable and ResetSchedule all use it. Because it always stops before it starts, two chains cannot build up whatever the order of calls. The coroutines themselves keep their steps; only the comment about who restores the delay needs to name the new place.

A hasStarted flag settles the ordering. Unity calls OnEnable before Start the first time, when there is no recorded delay to go back to, so OnEnable does nothing until Start has run. ResetSchedule returns early in the same situation, because Start is about to begin the first cycle from the full delay anyway. In the example above, the early reset leaves startDelay at 3, Start records 3, and exactly one schedule waits 3 seconds. Recording the delay in Awake would look simpler, but a launcher created with AddComponent wakes before its creator can assign startDelay, so Awake would capture the default of 0.

OnDisable stops the coroutines and darkens the lights, which makes both ways of switching off mean the same thing. ResetSchedule also returns early when the launcher is not active and enabled. Unity refuses to start a coroutine on an inactive object, and on a merely disabled component it would start one that should not be running. Nothing is lost by returning, since the next OnEnable begins from the original delay. The visible difference is that a launcher whose component is disabled now goes quiet, which is what switching it off should mean.

For the container I considered dropping the cleanup in Awake altogether, but leftovers from an earlier set of launchers are worth clearing when a fresh set arrives. Counting the launchers that have woken and not yet been destroyed separates the two cases. At zero, the waking launcher is the first of a new set and clears the old container. Above zero, others are using it and it is left alone. Unity calls OnDestroy only on components that have woken, so the count goes up and down in pairs. Deactivated launchers still count, which is right because their bullets may still be flying.

With two turrets, A playing and B activated later, the old Awake of B destroys A's bullets. Under the new one the count is 1 when B wakes, the container survives and B's Start finds it in place. When the count is 0 and a container is left over, Awake also sets the field to null straight after Destroy, so a Start in the same frame makes a new container instead of trusting the dying one.

The container can still vanish by another route: it belongs to the scene that was active when it was created, and unloading that scene takes it along while launchers elsewhere live on. Creation therefore moves into EnsureBulletContainer, which Start and FireBullet both call. The object keeps its name, LauncherBullets, and it still exists after Start, so anything that looks it up by name keeps working.

One point remains to be checked: GameBehavior probably declares no OnEnable, OnDisable or OnDestroy of its own. If it did, the handlers here would hide them and would have to call them too. ResetSchedule keeps its signature, and a reset on a running launcher still restarts from the original delay, with the lights now dark from the first moment.

Tests should pin the order-dependent cases. A launcher with startDelay 3 that is reset before Start should still have startDelay 3 after Start and run a single schedule. One that is deactivated and reactivated should fire again after its full delay. A reset in the middle of the light frames should disable the lights renderer immediately. Finally, waking a second launcher should leave the first one's container and bullets in place, while waking a launcher after all others are destroyed should replace the container, and the next shot should land in the new one.

@@ -3,7 +3,10 @@
  * _ScheduleShot waits startDelay once, then splits shotCooldown into five equal steps: lights off,
  * then four light frames. It then fires and starts _BurstShot, which fires shotsPerBurst more
  * bullets and restarts _ScheduleShot. Bullets go into one static container that all launchers
- * share. ResetSchedule stops both coroutines and restores the original start delay.
+ * share; it is cleared only when a launcher wakes while no other one exists, and it is created
+ * again if it is missing. Each launcher runs one firing cycle at a time. The cycle begins in
+ * Start and ends when the launcher is disabled. Enabling the launcher again or calling
+ * ResetSchedule begins a new cycle with the lights off and the original start delay.
  */
 using System;
 using Seltemex.JumpJetRex.Player;
@@ -15,6 +18,9 @@
 
 		public float startDelay;
 		private float origStartDelay;
+		// Set by Start once origStartDelay holds the configured delay. Until then there is no
+		// cycle to restart, and Start begins the first one itself.
+		private bool hasStarted;
 		public bool targetPlayer = true;
 		[HideInInspector]
 		public bool disableShot = false;
@@ -37,26 +43,38 @@
 		public tk2dSpriteAnimator lightsAnimation;
 		private PlayerScript activeTarget;
 		private static GameObject bulletContainer;
-
-		/// <summary>
-		/// Whenever a launcher wakes, any container held in the static field is destroyed; the next
-		/// Start to run creates a fresh one.
+		// Launchers that have woken and are not yet destroyed, whether or not they are enabled.
+		private static int awakeLaunchers;
+
+		/// <summary>
+		/// The first launcher to wake while no other exists destroys any container left over from
+		/// an earlier set of launchers. Later ones leave it alone, because it holds the bullets
+		/// that the other launchers have in flight.
 		/// </summary>
 		void Awake() {
-			if (bulletContainer) {
+			if (awakeLaunchers == 0 && bulletContainer) {
 				Destroy(bulletContainer);
-			}
+				// Destroy only takes effect at the end of the frame. Without clearing the field, a
+				// Start in the same frame would take the dying container for a usable one.
+				bulletContainer = null;
+			}
+			awakeLaunchers++;
+		}
+
+		/// <summary>
+		/// Unity calls this only for launchers that have woken, so it always pairs with Awake.
+		/// </summary>
+		void OnDestroy() {
+			awakeLaunchers--;
 		}
 
 		void Start() {
-			if (bulletContainer == null) {
-				bulletContainer = new GameObject();
-				bulletContainer.name = "LauncherBullets";
-			}
+			EnsureBulletContainer();
 
 			activeTarget = AppManager.Players.FindClosest(Pos, float.MaxValue);
 			origStartDelay = startDelay;
-			StartCoroutine(_ScheduleShot());
+			hasStarted = true;
+			BeginCycle();
 
 			gunRenderer = gun.GetComponentInChildren<Renderer>();
 			
@@ -69,8 +87,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Unity calls this before Start as well as on every later enabling. Only the later calls
+		/// have a cycle to bring back.
+		/// </summary>
+		void OnEnable() {
+			if (hasStarted) {
+				BeginCycle();
+			}
+		}
+
+		/// <summary>
+		/// Deactivating the object makes Unity drop its coroutines, but disabling just this
+		/// component does not. Ending the cycle here makes both behave the same.
+		/// </summary>
+		void OnDisable() {
+			StopAllCoroutines();
+			EnableLights(false);
+		}
+
+		/// <summary>
+		/// Abandons the current cycle and begins a new one from the original start delay.
+		/// </summary>
 		public void ResetSchedule() {
+			// A launcher that has not started, or is switched off, begins from the full delay
+			// anyway as soon as Start or OnEnable runs.
+			if (!hasStarted || !isActiveAndEnabled) {
+				return;
+			}
+			BeginCycle();
+		}
+
+		/// <summary>
+		/// The only way into the firing cycle. Stopping whatever runs first means that two cycles
+		/// can never overlap.
+		/// </summary>
+		void BeginCycle() {
 			StopAllCoroutines();
+			// The old cycle may have been cut off while its lights were on, and the new one does
+			// not touch them until the start delay is over.
+			EnableLights(false);
 			startDelay = origStartDelay;
 			StartCoroutine(_ScheduleShot());
 		}
@@ -85,8 +141,8 @@
 			activeTarget = AppManager.Players.FindClosest(Pos, float.MaxValue);
 			if (startDelay > 0)  {
 				yield return new WaitForSeconds (startDelay);
-				// Zeroing the delay makes later cycles skip the wait; ResetSchedule restores it
-				// from origStartDelay.
+				// Zeroing the delay makes later passes skip the wait; BeginCycle restores it from
+				// origStartDelay.
 				startDelay = 0;
 			}
 
@@ -137,6 +193,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the shared bullet container if there is none, or if the last one has been
+		/// destroyed.
+		/// </summary>
+		static void EnsureBulletContainer() {
+			if (bulletContainer == null) {
+				bulletContainer = new GameObject();
+				bulletContainer.name = "LauncherBullets";
+			}
+		}
+
 		void FireBullet() {
 			if (!ShouldShootAtPlayer) {
 				return;
@@ -147,6 +214,9 @@
 			}
 
 			var bullet = Instantiate<Transform>(bulletPrefab, bulletSpawnPoint.position, Quaternion.identity);
+			// The container goes away with the scene it was created in, which may be unloaded
+			// while this launcher is still firing.
+			EnsureBulletContainer();
 			bullet.parent = bulletContainer.transform;
 			bullet.gameObject.SetActive(true);
 			var b = bullet.GetComponentInChildren<LauncherBulletScript>();
